The worm's body segments don't keep their spacing once it starts moving. Every segment slides toward the exact position of the part in front of it. While the head keeps moving, the whole body gradually bunches up into a short clump behind it. When the speed curve dips, the segments close up almost onto each other. SegmentDistance only matters for the line laid out at spawn. The segments should instead trail the part ahead at that same distance while crawling, so the worm keeps its length and reads as a segmented body.

In Move, the head is translated along its forward axis. Then every following part takes `prevBodyPart.position` as its target. Only the y component of that target is rewritten, for the odd/even bob. The part then slerps toward the target with a factor of `Time.deltaTime * Dist / curMinDist * CurSpeed`. Nothing in that loop mentions a spacing. The only place SegmentDistance is used is Start, where it lays out the initial line. Once the worm moves, each part's resting state in the XZ plane is sitting exactly on the part ahead of it. The follow rate still depends on Dist, so the closing slows as the gap shrinks, but it never stops short of the leader. The body creeps together, and the length the designer chose through Lenght and SegmentDistance is lost.

A concrete case shows it. With the head at (0, 1, 0), the first segment at (0, 0, -1.5) and SegmentDistance -1.5, the target today is (0, 0, 0). Dist is about 1.80, so the segment is pulled 1.5 units forward toward a spot right under the head. After enough frames it sits there, and the next segment does the same to it.

I want the target to be a slot behind the leader at the spawn spacing. I'll put that in a small helper, FollowPoint, next to Move's scratch fields. It takes the vector from the leader to the follower and flattens it to y = 0, so the bob height Move applies afterwards doesn't count as spacing. It then normalizes that vector and scales it by `Mathf.Abs(SegmentDistance)`. I use the absolute value because SegmentDistance is negative by convention: Start adds it along Z to step backwards. Measuring on the follower's own side of the leader means a segment trails along whatever path the head actually took. That produces the curved body you expect when the worm turns.

The code suggests one alternative: place the slot along `-prevBodyPart.forward`. That ignores where the follower really is. In a turn, every segment would be snapped sideways onto the leader's rear axis instead of swinging round behind it. I keep the leader's facing only as a fallback, for when the two parts share an XZ position and the flattened vector is too short to normalize. I also considered reusing MinDist as the spacing because of its name. But MinDist is curve-scaled into curMinDist and acts as the divisor of the follow rate, and a curve value of 0 must keep freezing the segments. Giving it a second meaning would tie spacing to the pulse.

I deliberately leave Dist as the distance to the part ahead, not to the slot. The rotation slerp uses the same temp_speed. If the rate dropped to zero whenever a segment sat in its slot, segments would stop turning to match their leader while the worm cruises. With Dist unchanged, the "stretched segments catch up faster" comment stays true. The Slerp calls themselves are untouched, and they clamp the factor to 1, so a part never overshoots its slot.

Edge cases. With SegmentDistance 0 the slot is the leader's position, which reproduces today's behaviour. A part already inside the spacing now has a slot behind it and backs off, which is the point. If the leader faces straight up and the parts overlap, the fallback vector also flattens to zero. The slot then collapses onto the leader, so the failure is no worse than now.

Under the new lines, the same example gives a target of (0, 0, -1.5) after the y rewrite, which is where the segment already is. It stays put apart from rotation. If the head then moves 0.1 forward, the slot becomes (0, 0, -1.4), and the segment advances at most that 0.1. The class summary and the SegmentDistance doc comment both describe the old "slide toward the part ahead" behaviour and the spawn-only role, so both need correcting.

A test should build a worm and run Move with a nonzero curve for many frames. It should check that the flattened distance between consecutive parts stays close to 1.5 rather than shrinking toward zero. Existing expectations still hold. The spawn line is unchanged, so the z+y sums stay 1, -1.5, -3 and -4.5. Head to first segment stays under 3. A flat zero curve still leaves the tail where it was, because temp_speed is 0 whenever curMinDist is 0.

@@ -1,8 +1,10 @@
 /*
  * Drives a segmented worm. Start spawns Lenght copies of Body in a line behind the head. Each
  * frame, Update takes one looping curve sample to set speed, segment bob height and follow rate,
- * then moves the head forward and has every following part slide toward the part ahead of it. The
- * head steers toward patrolWP while it is outside WPCompradious. On arrival it picks a fresh
+ * then moves the head forward and has every following part slide toward a slot one
+ * SegmentDistance behind the part ahead of it, so the spacing laid out in Start holds while the
+ * worm crawls. The head steers toward patrolWP while it is outside WPCompradious. On arrival it
+ * picks a fresh
  * waypoint within Range of this object, and RequestNewWP limits that to one pick per arrival.
  * BodyParts holds the head at index 0 and then the segments in order, and Move depends on that
  * order.
@@ -21,7 +23,9 @@
     public int Lenght = 5;
     /// <summary>
     /// Added cumulatively along world Z. With -1.5 and Lenght 5, the segments start at z offsets
-    /// -1.5, -3, -4.5, -6 and -7.5 from this object.
+    /// -1.5, -3, -4.5, -6 and -7.5 from this object. While moving, Move keeps each segment
+    /// Mathf.Abs(SegmentDistance) from the part ahead of it, measured flat in XZ, so a value of 0
+    /// lets segments slide onto each other.
     /// </summary>
     public float SegmentDistance = -1.5f;
     public float MinDist = .5f;
@@ -117,7 +121,9 @@
             prevBodyPart = BodyParts[i - 1];
             
             Dist = Vector3.Distance(prevBodyPart.position, curBodyPart.position);
-            Vector3 newpos = prevBodyPart.position;
+            // Aim for a slot SegmentDistance behind the part ahead rather than that part's own
+            // position, so the body keeps its length instead of bunching up behind the head.
+            Vector3 newpos = FollowPoint(prevBodyPart, curBodyPart);
             // Odd-indexed parts sit SegmentHeight below the head, and even-indexed ones get
             // curSegmentHeight added back. For example, SegmentHeight 1 and a curve value of 0.5
             // put odd parts at head y − 1 and even parts at head y − 0.5.
@@ -147,6 +153,25 @@
     Transform curBodyPart;
     Transform prevBodyPart;
     float Dist;
+
+    /// <summary>
+    /// Returns the point Mathf.Abs(SegmentDistance) from leader on the side where follower already
+    /// is, measured in the XZ plane so the bob height Move applies is not counted as spacing. If
+    /// the two parts share an XZ position, the point is taken behind the leader's facing instead.
+    /// </summary>
+    Vector3 FollowPoint(Transform leader, Transform follower)
+    {
+        Vector3 away = follower.position - leader.position;
+        away.y = 0;
+
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = -leader.forward;
+            away.y = 0;
+        }
+
+        return leader.position + away.normalized * Mathf.Abs(SegmentDistance);
+    }
 
     void ChangeSpeed()
     {
